An aircraft's blob shadow looks the same however high the aircraft flies. Just above the ground and far up in the sky it has the same darkness and the same footprint, so it tells the player nothing about altitude and looks painted on from a distance. The shadow should become fainter and slightly larger as the aircraft gets further from the ground it falls on, relative to the aircraft's size. It should stay as it is today at low height, remain faintly visible at great height, and not pop when the ground below drops away suddenly.

The strength handed to the shadow material is m_shadowScale and nothing else. The size of the shadow is a footprint multiplied on each axis by a stretch that depends on the angle of the light against the surface. Neither value contains the distance between the aircraft and the point where the shadow lands, so a plane skimming the ground and a plane very high above it get the same result whenever their angles match.

That is the gap I want to close. A real shadow loses contrast and spreads as the caster moves away from the receiving surface, and in a flying game that is one of the few cues for height. The information is already at hand: by the time the shadow object is switched on, hit.point holds the place where it will be drawn, and the aircraft's own position is the transform's.

I express the effect as one number, m_shadowSoftness, from 0 for a crisp nearby shadow to 1 for a fully softened one. Strength and size both derive from it, so they cannot drift apart. Keeping two separate distance curves would give more control, but it would also give two sets of thresholds to tune for what is visually a single effect.

The thresholds are measured in aircraft spans, not in world units. The span is the larger of m_bounds.size.x and m_bounds.size.z. A fixed distance would make a small fighter's shadow stay hard for far too long, or a large aircraft's shadow fade while it is still close to the ground. With 4 spans as the near limit and 24 as the far one, an aircraft 10 units across keeps its present shadow up to 40 units and is fully softened from 240. The exact figures are a matter of taste, and somebody should look at them on a real map.

For the distance I use Vector3.Distance from the aircraft to the shadow point. RaycastHit.distance is the obvious shortcut, but it only measures from the origin of the ray that produced the hit. The placement search probably starts a second ray from just past the first surface when that surface is too narrow, and in that case hit.distance would report a short hop and make a distant shadow look near. Measuring between the two points is right whichever ray found the surface. It also follows the slanted light path, which is the distance that matters for a shadow, where a vertical height would not.

Take a settled m_shadowScale of 0.5 and a span of 10, with the shadow point 140 units away. At present the material receives 0.5 and the quad keeps its stretched size. With the new behaviour, 140 lies halfway between 40 and 240, so softness settles at 0.5. The strength factor is then halfway between 1 and 0.4, which is 0.7, and the material receives 0.35. The growth factor is halfway between 1 and 1.3, so both axes come out 1.15 times as large.

At the ends, the same aircraft at 30 units has softness 0, both factors are 1, and the material still receives 0.5 at the unchanged size. At 500 units softness is 1, the material receives 0.2, and the quad is 1.3 times as large. I stop at 0.4 of the strength and do not let the shadow vanish, because a player may still use it to judge where the aircraft is above the terrain. Mathf.InverseLerp clamps its result, so going higher changes nothing more.

Flying over a cliff edge can take the shadow point from near to far within one frame. Applying the target directly would make the shadow visibly jump in darkness and size, so softness eases toward its target at ten times the smooth delta time, which is about a sixth of the remaining gap per frame at 60 fps. The existing strength value already persists between frames for the same kind of reason, so one more persistent float fits the way this class works.

Easing is wrong in one situation. If the shadow has been inactive, the stored softness belongs to an old position, and easing from it would show a shadow that visibly adjusts itself after appearing. So when the object is inactive at that point, the softness is set to its target at once. This has to be read before SetActive(true), which is why the update sits just ahead of that check. On the early return for a distant camera nothing is updated; when the camera comes back and the shadow object is still active, it simply eases from the last value, which I find acceptable.

I multiply at the final SetFloat and do not fold the factor into m_shadowScale. That value has its own smoothing and its own meaning, and it probably falls to 0 for death or stealth; multiplying afterwards keeps a zero at zero and never raises the strength, since the factor is at most 1. If the bounds were ever empty, both thresholds would be 0, Mathf.InverseLerp would return 0 for equal limits, and the shadow would look as it does now with no special case.

LateUpdateTransform keeps its signature, and the shooting part of the class that calls it without arguments needs no change. The new members are private, so classes deriving from Aircraft do not see them. The comment at the top of the file speaks of what persists between frames, so it has to mention the softness and the effect of distance.

A test should pin the softness at the near limit, the midpoint and the far limit for a known span: 0, 0.5 and 1. It should also check that a large step in distance moves an active shadow only part of the way in one frame, while a previously hidden one arrives at the target immediately. Finally, a strength of 0 must remain 0 at every distance, and a recast onto lower ground must count the whole distance from the aircraft.

@@ -2,10 +2,11 @@
  * Drives an aircraft's per-frame visuals. It projects a blob shadow along the main light onto
  * solid ground, tints and stretches engine flame meshes by speed and throttle, and hides effects
  * while stealthed. It also toggles the model by camera distance, plays sparks, lightning and
- * damage smoke, and sprays snow or dust from the surface material when flying low. Shadow strength
- * and the last hit point and normal persist between frames, so the shadow fades smoothly and can
- * keep its previous placement. A static accessor holds whichever player aircraft was last passed
- * to SetSelf.
+ * damage smoke, and sprays snow or dust from the surface material when flying low. The shadow gets
+ * fainter and larger the further it falls from the aircraft. Shadow strength, shadow softness and
+ * the last hit point and normal persist between frames, so the shadow fades smoothly and can keep
+ * its previous placement. A static accessor holds whichever player aircraft was last passed to
+ * SetSelf.
  */
 using Configs;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,24 @@
 using UnityEngineExt;
 
 public partial class Aircraft : Unit {
+    // Distances from the aircraft to its shadow, in aircraft spans: up to the first the shadow is
+    // fully sharp, from the second on it is fully soft.
+    private const float ShadowSharpSpans = 4f;
+    private const float ShadowSoftSpans = 24f;
+
+    // Share of the normal strength that a fully soft shadow keeps, so it never vanishes with
+    // height alone.
+    private const float ShadowSoftStrength = 0.4f;
+
+    // Size factor of a fully soft shadow.
+    private const float ShadowSoftGrowth = 1.3f;
+
+    // Multiplied by the frame time to get the share of the remaining gap closed per frame.
+    private const float ShadowSoftenRate = 10f;
+
+    // 0 for a sharp shadow close to the aircraft, 1 for a fully soft one far below it.
+    private float m_shadowSoftness;
+
     /// <summary>
     /// Returns whatever SetSelf last stored, so it stays null until SetSelf has been called.
     /// </summary>
@@ -26,6 +45,33 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SetSelf(PlayerAircraft self) {
         s_playerAircraft = self;
+    }
+
+    /// <summary>
+    /// Returns how soft a shadow falling on the given point should be, from 0 (sharp) to 1 (soft).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetShadowSoftness(Vector3 shadowPoint) {
+        // Measured in spans, so small and large aircraft soften at comparable heights.
+        float span = Mathf.Max(m_bounds.size.x, m_bounds.size.z);
+        // Taken between the two points because the distance stored in a raycast hit only covers
+        // the last ray, which may have started at an earlier surface.
+        float distance = Vector3.Distance(transform.position, shadowPoint);
+        return Mathf.InverseLerp(span * ShadowSharpSpans, span * ShadowSoftSpans, distance);
+    }
+
+    /// <summary>
+    /// Eases the shadow softness toward the value for the given point, or sets it at once when
+    /// snap is true.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateShadowSoftness(Vector3 shadowPoint, bool snap) {
+        float target = GetShadowSoftness(shadowPoint);
+        if (snap) {
+            m_shadowSoftness = target;
+            return;
+        }
+        m_shadowSoftness = Mathf.Lerp(m_shadowSoftness, target, Time.smoothDeltaTime * ShadowSoftenRate);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +130,9 @@
         //更新影子投射位置的平面法线
         m_shadowHitNormal = hit.normal;
 
+        // A shadow that was hidden takes its softness at once, because the stored value belongs to
+        // an old position.
+        UpdateShadowSoftness(hit.point, !m_shadow.activeSelf);
         if (!m_shadow.activeSelf) {
             m_shadow.SetActive(true);
         }
@@ -102,6 +151,10 @@
         // stretch at 10x.
         shadowSize.x *= 1 / Mathf.Max(Mathf.Sqrt(1 - projAngle2 * projAngle2), 0.1f);
         shadowSize.y *= 1 / Mathf.Max(Mathf.Sqrt(1 - projAngle1 * projAngle1), 0.1f);
+        // A distant shadow spreads evenly on both axes, on top of the stretch above.
+        float shadowGrowth = Mathf.Lerp(1, ShadowSoftGrowth, m_shadowSoftness);
+        shadowSize.x *= shadowGrowth;
+        shadowSize.y *= shadowGrowth;
         m_shadow.transform.localScale = shadowSize;
 
         // 0 when the nose is perpendicular to the light, 90 when it points along it.
@@ -126,7 +179,9 @@
         // the same way. When mirrored, the offset moves one column right and the negative x scale
         // samples that tile backwards.
         m_shadowMaterial.SetTextureScale(ShaderProps._MainTex, new Vector2(xIndex / 8f, 0.125f));
-        m_shadowMaterial.SetFloat(ShaderProps._ShadowStrength, m_shadowScale);
+        // Softness only weakens the strength, so a shadow that is faded out stays faded out.
+        float softStrength = Mathf.Lerp(1, ShadowSoftStrength, m_shadowSoftness);
+        m_shadowMaterial.SetFloat(ShaderProps._ShadowStrength, m_shadowScale * softStrength);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
